When something goes wrong in LevelStats, the failure does not say what the mistake was. Recording a hit without an entity fails with an error about a "key", a word no caller of GetEnemyData has ever used. A public property that is not a stat is handed out by GetAllStatProperties as if it were one, so any trouble starts later in the code that reads it. Both mistakes should fail inside LevelStats, with a message that names the missing entity or the offending properties and says what is expected. Valid use must behave exactly as it does now.

LevelStats has two entry points where a mistake made elsewhere turns into a confusing failure. GetEnemyData takes an entity and goes straight to enemyDatas.ContainsKey(entity). GetAllStatProperties returns whatever typeof(LevelStats).GetProperties finds among the public instance members, under a name that promises stats. Neither says anything useful when its assumption is broken.

The first case is easy to follow through. GameplayEventsTracker calls GetEnemyData(targetHit.Entity).Shot = true, so the argument comes from a hit result, and a target without an entity would pass null. With null today, ContainsKey throws an ArgumentNullException whose parameter name is "key". That describes the dictionary, not the call, and someone reading it has to open this class to learn that the key is the enemy. With the new check, the same null gives an ArgumentNullException whose parameter name is "entity", and the message explains that kicked, shot and thrown-at flags are kept per enemy and that the recorded hit has none.

I keep the exception type and keep throwing. An alternative is to hand back a throwaway EnemyData for null, which would let the caller carry on, but the comment in the method promises that later flag writes persist, and a detached object would break that promise silently. A hit that is lost without a word is worse than a clear failure, and anything that already catches ArgumentNullException goes on working.

The check has to be a reference check and not a plain comparison with null. Entity is probably a Unity component, and Unity's overloaded equality reports a destroyed object as equal to null. A killing hit may well be recorded when its enemy is already destroyed, and such an entity is still a perfectly good dictionary key today. ReferenceEquals(entity, null) rejects only a reference that is really missing, so a destroyed enemy still gets its entry and its flags.

The second case concerns whoever extends this class. GameplayEventsDebug iterates over GetAllStatProperties, and it probably reads each value as an int or bool stat. Suppose someone adds public int RoomsCleared { get; }. At present that property is in the returned list like any other, and whatever goes wrong does so in the consumer. Afterwards the method throws an InvalidOperationException that lists "RoomsCleared (Int32)" and states which two types a public property may have. If several properties are wrong, all of them appear in the one message, so they can be fixed in one go.

Filtering such properties out would be quieter, but then a stat declared with the wrong type would simply be absent from the debug listing and nobody would know why. It would also make the returned list differ from what the summary says. Throwing keeps the list complete or produces no list at all. When every property passes, the method returns the very array that reflection gave it, so contents and order are untouched, and the existing remark about order still holds.

The type test accepts IntGameplayStat and BoolGameplayStat, in line with the header's description of counters and a single bool stat. I use IsAssignableFrom so that a property declared with a derived stat type is not turned away. A new kind of stat will need an entry in that helper, and a comment there says so. Since the check now covers every public instance property, I still have to confirm that each existing one is declared as one of the two types. The check runs on each call, but the reflection lookup does as well, so the extra cost should not matter for a debug listing.

Tests should pin down that GetEnemyData(null) throws ArgumentNullException with the parameter name "entity", that two lookups of the same entity return the same EnemyData, and that a destroyed entity is still accepted. For the properties, a call to GetAllStatProperties on a fresh LevelStats that does not throw is the most valuable test, because it fails as soon as someone adds a public property that is not a stat. Importing System is safe as far as the changed code goes, since it uses no name that System and UnityEngine both define.

@@ -2,6 +2,7 @@
  * Holds the counters and the single bool stat for one level, plus kicked, shot and thrown-at flags
  * for each enemy keyed by entity. The flags feed the check for an enemy hit by all three powers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -64,13 +65,27 @@
 	private Dictionary<Entity, EnemyData> enemyDatas = new Dictionary<Entity, EnemyData>();
 
 	/// <summary>
-	/// Returns every public instance property.
+	/// Returns every public instance property. Each of them is declared as an int or bool stat.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A public instance property of this class is not a stat.
+	/// </exception>
 	public IReadOnlyList<PropertyInfo> GetAllStatProperties()
 	{
 		// Reflection does not guarantee the order of the returned properties, so callers should
 		// not depend on it.
-		return typeof(LevelStats).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+		PropertyInfo[] properties = typeof(LevelStats).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+		List<string> wrongProperties = properties
+			.Where((PropertyInfo x) => !IsStatType(x.PropertyType))
+			.Select((PropertyInfo x) => $"{x.Name} ({x.PropertyType.Name})")
+			.ToList();
+		if (wrongProperties.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(LevelStats)} has public properties that are not stats: {string.Join(", ", wrongProperties)}. " +
+				$"Declare them as {nameof(IntGameplayStat)} or {nameof(BoolGameplayStat)}, or make them non-public.");
+		}
+		return properties;
 	}
 
 	public bool CheckAnyEnemyHitByAllPowers()
@@ -86,8 +101,19 @@
 		return ShootPowerUses.Value > 0 || KickPowerUses.Value > 0 || ThrowPowerUses.Value > 0;
 	}
 
+	/// <summary>
+	/// Returns the power flags of the given enemy.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The recorded hit has no entity.</exception>
 	public EnemyData GetEnemyData(Entity entity)
 	{
+		// Only a missing reference is refused. Unity's own null comparison would also refuse a
+		// destroyed enemy, whose last hit still has to be recorded.
+		if (ReferenceEquals(entity, null))
+		{
+			throw new ArgumentNullException(nameof(entity),
+				"Kicked, shot and thrown-at flags are kept per enemy, but the recorded hit has no entity.");
+		}
 		// Creates an empty entry on first lookup, so the result is never null and later flag
 		// writes persist.
 		if (!enemyDatas.ContainsKey(entity))
@@ -101,4 +127,10 @@
 	{
 		enemyDatas.Clear();
 	}
+
+	private static bool IsStatType(Type type)
+	{
+		// A new kind of stat has to be added here before it can be used for a public property.
+		return typeof(IntGameplayStat).IsAssignableFrom(type) || typeof(BoolGameplayStat).IsAssignableFrom(type);
+	}
 }
